The deadline summary can show figures that do not belong together. Some totals change while the documents still to be collected are being loaded, so new amounts stand next to old ones, and if that second step fails they stay that way. When two reloads overlap, for instance after switching the agent filter during a load, the final totals can combine amounts from both. People collect money on these numbers. The lists and totals should always come from one complete load, the latest filter should win, and a failed load should leave the previous figures untouched.

Read does its work in two stages. It loads the open entries, sums them, and immediately assigns Scadens, TotFat, TotIns, TotRDScad and TotPag. Only then does it await the second query for the BV documents, after which it assigns DdtSosps, TotDdtSosp and the derived totals. Between the two assignments the object holds half of the new load and half of the previous one, and since the totals notify on change, anything bound to them can display that state for as long as the document query takes.

The comment above the first group of assignments admits this and calls it brief. It is brief only when the second query succeeds. If that query throws, the method leaves with the first group already replaced and the second group untouched, and nothing puts them back in step until another load completes.

The more serious weakness is in the last block. TotEspos comes from the local tmpTotEspos plus the property TotDdtSosp, while TotDaRiscuotere, TotScad and TotRes subtract or add the properties TotIns, TotRDScad and TotPag. Those properties are shared by every running call. If a second Read passes through its first stage while the first one is waiting for documents, the first one resumes and computes with amounts that are not its own.

Numbers make this plain. Say load A has an Imp sum of 500, TotIns 100, TotRDScad 50 and TotPag 200, and load B, with the other filter, has 800, 300, 50 and 250, with documents worth 60 in both. If B publishes its first stage after A's and A finishes last, A sets TotEspos to 560, then TotScad to 560 - 300 - 50 = 210 and TotRes to 560 - 250 = 310. A alone should give 410 and 360, and B alone 510 and 610. The result matches neither filter, and Scadens holds B's entries beside it.

Such an overlap needs nothing exotic. The summary page awaits Read itself, the payments page does too, and the summary view can execute the filter command, which also reloads. The view checks IsBusy before some of its actions, and the command is probably held back while the view model is busy, but I would have to check that a page's own Read is covered by that. I prefer Read to be correct regardless of who calls it and when.

The first half of the remedy is to publish once. I keep the entry sums in their locals, run the document query, compute every derived total from locals, and only then assign the two lists and all the totals, with no await in between. With A's values alone the outcome is what it is today: TotEspos 560, TotDaRiscuotere 210, TotScad 410, TotRes 360. If the document query throws, no property has been touched, so the previous set survives whole and the exception still reaches the caller.

Publishing once is not enough for overlapping calls, because a slow load with the old filter could still finish last and overwrite the newer one. I considered numbering the loads and discarding any that has been overtaken. The drawback is that an overtaken Read would return with nothing published, while its caller, having awaited it, reasonably expects the totals to be there. The pages that await Read probably rely on exactly that.

So I let the loads run one after the other behind a SemaphoreSlim with a single slot. Read waits for the slot, runs the load and releases it in a finally block, so a failed query cannot block later reloads. Each caller still gets a completed load when its await returns. In the example A finishes completely, then B runs and leaves TotEspos 860, TotDaRiscuotere 410, TotScad 510 and TotRes 610. The price is that an overlapping reload waits for the earlier one, which I accept for figures used to collect money. The wait is asynchronous, so it does not hold the calling thread.

The filter is taken when a load gets its turn, not when Read is called. The toolbar command toggles the filter and then reloads, so its load is queued after the change, and whichever load enters last sees the latest choice. I copy the filter and Anag into locals before the first await. Today both lambdas read Anag from the property while running on the pool, so an assignment halfway through could pair one customer's entries with another's documents. With the local, both queries ask about the same one, and a null Anag still leaves AnagKey unset.

Some visible timing does change. On a first load Scadens stays null and TotFat, TotIns, TotRDScad and TotPag stay zero until the documents have arrived too, where today they fill in earlier. That is the point of the change, and the list view model already reads both lists with a null-conditional count. The totals keep their present order of notification among themselves. A handler reacting to the first of them can still read a later total before it is set, but both lists are already in place and no query separates the assignments.

One thing I leave alone: if a reload started by the toggle fails, the filter stays switched while the old figures remain. Restoring it would need a decision about what an overlapping load has published in the meantime, and it is a different question from mixed totals. The opening comment of the file says results are assigned after each await, which stops being true, so I correct it along with the remark about the totals appearing early.

A test should hold back the document query and check that Scadens and TotIns have not moved while it is pending, then release it and expect 560, 210, 410 and 360. A second should make that query throw, expect the earlier values to be intact, and confirm that a following Read still completes. A third should start two loads with a filter change between them and expect every total to come from the second. The repositories are constructed inside the method, so such tests probably need a prepared data source behind Application.Current.One.

@@ -2,11 +2,13 @@
  * Loads the open Scaden entries for an Anag and the BV documents still to be collected, then
  * computes summary totals as change-notifying properties. The starting filter comes from the
  * current profile's agent setting. The toolbar command toggles between SoloAgente and Tutte, then
- * reloads. Read queries the repositories inside Task.Run and assigns the results after each await.
- * Until Read completes, Scadens and DdtSosps are null and every total is zero.
+ * reloads. Read queries the repositories inside Task.Run, one load at a time, and assigns all the
+ * results together once both queries are done. Until the first load completes, Scadens and
+ * DdtSosps are null and every total is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using One.Forms;
@@ -36,6 +38,8 @@
         decimal totScad;
         decimal totRes;
         int totalItems;
+        // Lets one load run at a time, so that two overlapping calls never mix their results.
+        readonly SemaphoreSlim readGate = new SemaphoreSlim(1, 1);
 
         public List<Scaden> Scadens { get; private set; }
         public List<DocTes> DdtSosps { get; private set; }
@@ -72,11 +76,33 @@
 
         }
         
+        /// <summary>
+        /// Loads the open entries and the documents, then publishes lists and totals together.
+        /// Overlapping calls run one after the other, each with the filter in force when its turn
+        /// comes. If a query fails, all the previous values stay as they were.
+        /// </summary>
         public async Task Read()
         {
+            await readGate.WaitAsync();
+            try
+            {
+                await LoadSummary();
+            }
+            finally
+            {
+                readGate.Release();
+            }
+        }
+
+        private async Task LoadSummary()
+        {
+            // Taken once, so that a change made while the queries run cannot split this load
+            // between two Anags or two filters.
+            var anag = Anag;
+            var filtro = filtroScad;
             var items = await Task.Run(() => new List<Scaden>(
                     new ScadenRepository(BriraRa.Application.Current.One)
-                        .GetAllOpenScaden(Anag, filtroScad)
+                        .GetAllOpenScaden(anag, filtro)
             ));
 
             decimal tmpTotFat = 0;
@@ -101,13 +127,7 @@
                 tmpTotRDScad += scaden.Tipo == 3 && scaden.DataScad < DateTime.Now.Date ? scaden.Imp : 0;
                 tmpTotPag += scaden.ImpPagSum;
             }
-            // These totals are published before the second query runs, so bindings can briefly see
-            // them next to the previous document totals.
-            Scadens = items;
-            TotFat = tmpTotFat;
-            TotIns = tmpTotIns;
-            TotRDScad = tmpTotRDScad;
-            TotPag = tmpTotPag;
+            // Nothing is published yet: the second query may still fail or take a while.
             decimal tmpTotDdtSosp = 0;
             var ddtSosps = await Task.Run(() =>
             {
@@ -121,9 +141,9 @@
                             (StatoIncasso.ParzialmenteIncassati | StatoIncasso.NonIncassati) : StatoIncasso.NonIncassati
                 };
                 // Without an Anag, no AnagKey restriction is set on the search.
-                if (Anag != null)
-                {
-                    options.AnagKey = Anag.Key;
+                if (anag != null)
+                {
+                    options.AnagKey = anag.Key;
                 }
                 return new List<DocTes>(new DocTesRepository(BriraRa.Application.Current.One).GetAll(options));
             });
@@ -134,16 +154,28 @@
                 item.TotDocDaPag = item.Totale - item.TotOmag;
                 tmpTotDdtSosp += item.TotDocDaPag - item.TotImpPag;
             }
+            // The derived totals use only this load's own values. Imp sum 500, documents 60,
+            // Ins 100, RDScad 50 and Pag 200 give TotEspos 560, TotDaRiscuotere 210, TotScad 410
+            // and TotRes 360.
+            tmpTotEspos += tmpTotDdtSosp;
+            decimal tmpTotDaRiscuotere = tmpTotIns + tmpTotRDScad + tmpTotDdtSosp;
+            decimal tmpTotScad = tmpTotEspos - tmpTotIns - tmpTotRDScad;
+            decimal tmpTotRes = tmpTotEspos - tmpTotPag;
+
+            // No await from here on. The lists raise no notification, so they are set before the
+            // totals that do.
+            Scadens = items;
             DdtSosps = ddtSosps;
+            TotFat = tmpTotFat;
+            TotIns = tmpTotIns;
+            TotRDScad = tmpTotRDScad;
+            TotPag = tmpTotPag;
             TotDdtSosp = tmpTotDdtSosp;
-            // These use properties assigned just above, so TotDdtSosp, TotIns, TotRDScad and
-            // TotPag must be set first. Imp sum 500, TotDdtSosp 60, TotIns 100, TotRDScad 50 and
-            // TotPag 200 give TotEspos 560, TotDaRiscuotere 210, TotScad 410 and TotRes 360.
-            TotEspos = tmpTotEspos + TotDdtSosp;
-            TotDaRiscuotere = TotIns + TotRDScad + TotDdtSosp;
+            TotEspos = tmpTotEspos;
+            TotDaRiscuotere = tmpTotDaRiscuotere;
             TotalItems = items.Count + ddtSosps.Count;
-            TotScad = TotEspos - TotIns - TotRDScad;
-            TotRes = TotEspos - TotPag;
+            TotScad = tmpTotScad;
+            TotRes = tmpTotRes;
         }
 
         public string FiltraAgenteToolbarText
